The period arithmetic tests check `NextPeriodStart` only for a quarterly start. They never check that the list from `Periods` steps from one start to the next the same way `NextPeriodStart` does. Weekly, monthly and yearly rollovers, and long spans over month and year ends, need coverage.

The last test in the class builds short `Periods` lists for weekly, quarterly, yearly and monthly periods ending at 13 December 2026. It then makes a single `NextPeriodStart` assertion: quarterly from 1 October 2026 gives 1 January 2027. Every other period's step is tested only indirectly, through two-element lists. Nothing ties the two helpers together. If `Periods` and `NextPeriodStart` each had their own idea of where a month or quarter begins, a long look-back could skip or repeat a period without any test failing.

I want to close this in two places, both about how periods follow each other. First, I extend the direct `NextPeriodStart` checks to the other periods the file already uses, taking expected values from the lists the test already asserts. The weekly list from 9 December is 6 December then 13 December, so the weekly step from 6 December must give 13 December. The monthly step from 1 December 2026 must cross the year to 1 January 2027, and the yearly step from 1 January 2026 must give 1 January 2027.

Second, I add a fact that runs `Periods` over a long span for weekly, monthly, quarterly and yearly, from 28 February 2023 to the same fixed today. For each list it asserts three things: the list has more than one start, every start after the first equals `NextPeriodStart` of the one before it, and the step after the last start lies after today. The last check matches the existing comments, which say the quarterly list stops at October because January is after today and the weekly list ends on today itself. I leave daily out because the file never names `TypeTimePeriod.Daily`, and I only step from starts that `Periods` produced, so the test does not depend on how unaligned dates are treated.

As an example, the quarterly list from 28 February 2023 should begin at 1 January 2023, step by three months, and end at 1 October 2026, with the next step, 1 January 2027, after today. Today only the final quarterly step is pinned. With these checks, a drift anywhere in that chain fails with the exact pair that disagrees. No existing assertion is loosened.

@@ -79,6 +79,23 @@
             Assert.Equal(new[] { new DateTime(2025, 1, 1), new DateTime(2026, 1, 1) }, DentrixActions.Periods(TypeTimePeriod.Yearly, new DateTime(2025, 12, 31), today));
             Assert.Equal(new[] { new DateTime(2026, 11, 1), new DateTime(2026, 12, 1) }, DentrixActions.Periods(TypeTimePeriod.Monthly, new DateTime(2026, 11, 30), today));
             Assert.Equal(new DateTime(2027, 1, 1), DentrixActions.NextPeriodStart(TypeTimePeriod.Quarterly, new DateTime(2026, 10, 1)));
+            Assert.Equal(today, DentrixActions.NextPeriodStart(TypeTimePeriod.Weekly, new DateTime(2026, 12, 6)));
+            Assert.Equal(new DateTime(2027, 1, 1), DentrixActions.NextPeriodStart(TypeTimePeriod.Monthly, new DateTime(2026, 12, 1)));
+            Assert.Equal(new DateTime(2027, 1, 1), DentrixActions.NextPeriodStart(TypeTimePeriod.Yearly, new DateTime(2026, 1, 1)));
+        }
+
+        [Fact]
+        public void EachListedPeriodStartsWhereThePreviousOneEnds() {
+            DateTime today = new DateTime(2026, 12, 13);
+            // Over a span crossing several month, quarter and year ends, every listed start must be
+            // the next start of the one before it, and the step after the last must pass today.
+            foreach (TypeTimePeriod period in new[] { TypeTimePeriod.Weekly, TypeTimePeriod.Monthly, TypeTimePeriod.Quarterly, TypeTimePeriod.Yearly }) {
+                var starts = DentrixActions.Periods(period, new DateTime(2023, 2, 28), today).ToList();
+                Assert.True(starts.Count > 1);
+                for (int i = 1; i < starts.Count; i++)
+                    Assert.Equal(DentrixActions.NextPeriodStart(period, starts[i - 1]), starts[i]);
+                Assert.True(DentrixActions.NextPeriodStart(period, starts[starts.Count - 1]) > today);
+            }
         }
     }
 }
